When a character hosts a gathering in someone's honor, the guest list is fixed: every house expected to come for that target counts, and the host has no say. It should be possible to host one while leaving chosen houses off the list. The description's expected number and cost must then reflect the shorter list, and hosting must use that same list. Description texts should also be able to state how many expected houses are left out, as `NumLeftOut`. The host's own house and the honored character's house always stay welcome. Gatherings hosted without any such choice must behave as they do today.

The action is described entirely by a game, an actor and a target character. Its constructor takes those three, passes them to the base class and sets the tutorial lock. Nothing in that state says anything about guests, so whoever builds the action can choose whom to honor but not whom to keep away.

The guest list itself comes from `AppendExpectedIfHonoring`, which gets the actor, the target and a pooled list to fill. `Do` calls it with `expectedList`, and `GetTextParameterDictionary` calls it again with its own list of the same name. Neither place does anything to the result before using it. In the dictionary the count becomes `NumExpected` and the list is priced through `GetCostOfInviting` for `Cost`.

That is where the gap sits. A player who wants to honor an ally without also feeding a rival has only two choices, to host for everyone or not to host. Since the houses drive both the number and the price in the description, being able to drop one is a meaningful choice and not just decoration.

The main risk in adding it is drift. The header comment promises that the preview matches what `Do` would use at that moment, and today that holds because both places make the identical call. If I filtered in `Do` and forgot the dictionary, or filtered the two slightly differently, the description would quote a price for guests who are never expected. So I want one private helper, `AppendExpectedGuests`, that both places go through, and no direct call to `AppendExpectedIfHonoring` outside it.

The choice belongs in the constructor, because the action should be settled once it exists. A settable property would let the list change between showing the description and hosting. I prefer a second constructor to an optional fourth parameter. I know that the player action factory builds this action from a game, the player character and a target, and that the AI class honoring a specific character builds it inside a lambda. A real three-argument constructor keeps all of that compiling whatever kind of lambda it is, and it simply chains to the longer one with `null`.

Another route would be to teach `GatheringsDom` about exclusions by passing them into `AppendExpectedIfHonoring`. That would reach into code which probably serves other kinds of gathering too, and the wish to leave someone out belongs to this one act of hosting. Filtering the answer here is enough and leaves the rule for who is expected alone.

Two houses must not be removable. The gathering is in honor of the target, and `Do` puts the target on `inviteList` in any case, so dropping the target's house from the expected houses would make the two lists contradict each other. Leaving out the actor's own house is just as senseless. I drop both from the choice in the constructor without complaint, so a caller can pass a broad selection, say every house of some group, without first checking whether the honored one is among them. I do not know whether the expected houses ever include the host's house, but the rule is harmless if they do not.

The left-out houses go into a `HashSet<House>`, copied from whatever sequence the caller gives, so that a later change to the caller's collection cannot alter the action. The set only answers membership questions. The guests are still walked in the order `AppendExpectedIfHonoring` delivers them, so no hash order leaks into the simulation. When no choice is made the field stays `null`, which spares an allocation for actions that never need it and also means the helper can tell the ordinary case at once.

In that ordinary case the helper passes the caller's list straight to `AppendExpectedIfHonoring` and returns zero. That is the same call with the same arguments as now, so the existing constructor gives the same expected houses, the same `NumExpected` and the same `Cost`. Only when there is a choice does it fill a second pooled list and copy across the houses that are still welcome. That does mean two `PooledList<House>` instances in use at once, which a pool should probably allow, since handing out separate lists is its purpose.

Take a target for whom four houses A, B, C and D are expected, with A being the target's own. Today `NumExpected` is 4 and `Cost` is the price of inviting all four, and there is no way to ask for anything else. With B left out, the list holds A, C and D, `NumExpected` is 3, `Cost` is priced for those three, and `Do` works with the same three. With A left out, the request has no effect and the number remains 4.

The helper returns how many expected houses it actually held back, and the dictionary publishes that as `NumLeftOut`. Counting the chosen houses instead would mislead: if the host leaves out a house Z that was never going to come, four are still expected and the honest figure is 0. With B left out it is 1. I only supply the value; a description text that wants to mention it can use it, and texts that do not refer to it should read as before.

The action's own `Cost` property stays put. It is `Cost.AP_Small` plus `Gathering.BaseHostingAdhocCost`, and neither part looks at the guests, so a shorter list does not make it cheaper. I note that beside the property, because the dictionary entry with the same name does shrink and the two are easily confused.

Validity also stays as it is. `GetValidityExt` asks `CanDo` about the actor and the target only, so a host who leaves out everyone else is not refused on that account. Whether a gathering with very few or no expected houses should be refused is a rule for `GatheringsDom`, and I would rather state the present position in a comment than invent a second rule here. Before a screen offers the choice, it still has to be checked how a major gathering copes with an empty expected list.

A test should pin down four things. The three-argument constructor gives the same count and cost as before, with `NumLeftOut` at 0. Leaving out one expected house lowers `NumExpected` by one, sets `NumLeftOut` to 1 and prices the rest. Leaving out the target's house, the host's house or a house that was not expected changes nothing. Finally, hosting uses exactly the houses, in the same order, that the description counted.

@@ -1,9 +1,10 @@
 /*
  * An action in which an actor hosts a major gathering in honor of a target character. Its validity
  * comes from GatheringsDom.CanDo for the actor and target. Do builds the expected houses with
- * AppendExpectedIfHonoring and calls DoMajor with notYetDecided false, which skips the decision
- * step. The description parameters NumExpected and Cost come from the same expected-house
- * computation, so the preview matches what Do would use at that moment.
+ * AppendExpectedIfHonoring, minus any houses the host leaves out, and calls DoMajor with
+ * notYetDecided false, which skips the decision step. The description parameters NumExpected,
+ * NumLeftOut and Cost come from the same expected-house computation, so the preview matches what
+ * Do would use at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,32 @@
 {
 	internal class HostGatheringAction : CharacterActionOnTargetCharacter
 	{
+		// Houses the host does not want at the gathering. Null when the host made no such choice.
+		// Only used for membership tests, so its order never matters.
+		private readonly HashSet<House> _leftOutHouses;
+
 		public HostGatheringAction(Game game, Character actor, Character targetCharacter)
+			: this(game, actor, targetCharacter, null)
+		{
+		}
+
+		/// <summary>
+		/// Hosts the gathering without the given houses, even if they would otherwise be expected.
+		/// The house of the actor and the house of the target are always welcome, so they are
+		/// ignored if they appear in leftOutHouses. Null means that nobody is left out.
+		/// </summary>
+		public HostGatheringAction(Game game, Character actor, Character targetCharacter, IEnumerable<House> leftOutHouses)
 			: base(game, actor, targetCharacter)
 		{
 			TutorialLock = TutorialLock.Gatherings;
+
+			if (leftOutHouses != null)
+			{
+				House hostHouse = actor.House;
+				House honoredHouse = targetCharacter.House;
+				_leftOutHouses = new HashSet<House>(
+					leftOutHouses.Where(house => house != hostHouse && house != honoredHouse));
+			}
 		}
 		public override string Name
 		{
@@ -35,7 +58,8 @@
 		public override Cost Cost
 		{
 			// The cost is a small action-point amount plus the fixed ad hoc hosting cost from
-			// Gathering.
+			// Gathering. It does not depend on the guests, so leaving houses out does not lower it;
+			// only the Cost text parameter follows the guest list.
 			get { return Cost.AP_Small + Gathering.BaseHostingAdhocCost; }
 		}
 
@@ -78,6 +102,8 @@
 
 		public override VisibleValidity GetValidityExt(LazyText invalidReason)
 		{
+			// Validity is about the actor and the target only. Leaving houses out neither allows nor
+			// forbids the gathering.
 			return Game.Domains.Get<GatheringsDom>().CanDo(Actor, TargetCharacter, invalidReason);
 		}
 
@@ -93,7 +119,7 @@
 			using (var expectedList = PooledList<House>.Get())
 			using (var inviteList = PooledList<Character>.Get(1))
 			{
-				Game.Domains.Get<GatheringsDom>().AppendExpectedIfHonoring(Actor, TargetCharacter, expectedList);
+				AppendExpectedGuests(expectedList);
 
 				// Yes, I agree, this distinction is kind of hacky
 				inviteList.Add(TargetCharacter);
@@ -104,6 +130,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends the houses expected at the gathering, without those the host leaves out. Both Do
+		/// and the description parameters use this, so that they always agree on the guests.
+		/// </summary>
+		/// <returns>
+		/// The number of houses that would have been expected but are left out. Houses that were not
+		/// going to come anyway are not counted.
+		/// </returns>
+		private int AppendExpectedGuests(PooledList<House> guests)
+		{
+			if (_leftOutHouses == null)
+			{
+				Game.Domains.Get<GatheringsDom>().AppendExpectedIfHonoring(Actor, TargetCharacter, guests);
+				return 0;
+			}
+
+			int numLeftOut = 0;
+			using (var candidates = PooledList<House>.Get())
+			{
+				Game.Domains.Get<GatheringsDom>().AppendExpectedIfHonoring(Actor, TargetCharacter, candidates);
+
+				// Keep the order of the candidates for the remaining guests.
+				foreach (House house in candidates)
+				{
+					if (_leftOutHouses.Contains(house))
+						numLeftOut++;
+					else
+						guests.Add(house);
+				}
+			}
+			return numLeftOut;
+		}
+
 		public override LazyText GetDescription(bool forceVisibility)
 		{
 			var paramDic = GetTextParameterDictionary();
@@ -133,14 +192,15 @@
 
 		/// <summary>
 		/// The expected list is rebuilt on every call. When CanDo is not Valid it stays empty, so
-		/// NumExpected is 0 and Cost is priced for no houses.
+		/// NumExpected is 0 and Cost is priced for no houses. Houses the host leaves out are missing
+		/// from both, and NumLeftOut tells how many expected houses that concerns.
 		/// </summary>
 		protected override Dictionary<string, object> GetTextParameterDictionary()
 		{
 			Dictionary<string, object> dic = base.GetTextParameterDictionary();
 			using (PooledList<House> expectedList = PooledList<House>.Get())
 			{
-				Game.Domains.Get<GatheringsDom>().AppendExpectedIfHonoring(Actor, TargetCharacter, expectedList);
+				dic["NumLeftOut"] = AppendExpectedGuests(expectedList);
 
 				dic["NumExpected"] = expectedList.Count;
 				dic["Cost"] = Game.Domains.Get<GatheringsDom>().ChooseInvites.GetCostOfInviting(expectedList);
